The number and folder boxes on the cutting settings form check their text on every change. Each rejected step opens a message box. Clearing an offset box to retype it, starting a negative number with "-", or typing a folder path by hand therefore means dismissing dialogs in the middle of typing. After a dialog is dismissed, nothing shows that the text left in the box is not valid.

Invalid text in the label offset X and Y, minimum trim, result path, order data and batch path boxes should be flagged at the box itself, without interrupting typing. The flag should show the existing wording and disappear once the text is valid. What gets stored, and when, must stay the same.

The six boxes concerned all validate in their TextChanged handlers. The two offset boxes and txtMinTrim pass the trimmed text to float.TryParse, and the three folder boxes ask Directory.Exists. In each case the failure branch is a MessageBox.Show followed by a return. The validation itself is reasonable. The trouble is that a modal dialog answers an event that fires for every character typed.

Take the X offset box holding "12.5" when the user wants "-3". Selecting everything and typing "-" raises TextChanged with the text "-". float.TryParse rejects that, so "请输入标签X方向偏移数值！" pops up before the digit can be typed. Once it is dismissed, typing "3" gives "-3", which parses and is accepted. The user has been stopped for a mistake they have not made. Clearing the box first has the same effect, because an empty string does not parse either.

Paths are worse because they have more intermediate steps. Suppose drive D exists with a folder D:\out, has no folders named o or ou, and there is no folder called D in the working directory. Typing D:\out into an empty txtRelsutPath passes through "D", "D:", "D:\", "D:\o", "D:\ou" and "D:\out". Three of those fail Directory.Exists, so three dialogs with "路径不存在！" appear on the way to a perfectly good folder. The comment on that handler already describes this behaviour.

The second half of the problem is what happens after the dialog closes. The handler returns without storing anything, yet the rejected text stays in the box looking like any other value. Someone who dismisses "路径不存在！" and moves on has no reminder that NcSavePath still holds the earlier folder. A mark that stays for as long as the text is invalid says more than a dialog that vanishes.

One alternative is to move the checks to Leave or Validating, so that they run once per visit to the box. That changes when values are stored, and the task wants storage untouched. It also raises the question of text set by code, such as a folder picked through a browse button, which changes the text without anyone leaving the box. Keeping TextChanged and changing only how a rejection is shown is the smaller and safer step.

For the display itself I choose the Windows Forms ErrorProvider. It is made for this job: an icon at the control with the message as its tooltip, no focus change, and removal by setting an empty message. Recolouring the box would mean remembering its normal colour, and it would leave no place for the wording. A label beside each box would need layout work that does not belong with these handlers.

Position needs some thought. By default the icon is drawn just outside the right edge of the control, and the folder boxes probably have their browse buttons there. A padding of -20 moves the icon inside the right end of the box instead. The cost is that it can cover the last characters of a long path while that path is invalid. I accept that, since the icon goes as soon as the folder exists. I also turn blinking off, because half-typed text is normal here and a flashing icon would be a new distraction in place of the old one.

The provider is created on the first call that needs it, not in the constructor. These handlers can probably run while the form is still filling its boxes, so they should not depend on any setup order. Creating it inside SetInputHint makes the first change of any box sufficient. The form's Disposed event releases it, so the designer's component container does not have to know about it.

The three folder handlers have the same body apart from the box and the key: read, check, prompt, write under PlantPath. Each would now also have to clear its mark on success, and forgetting that in one place would leave a stale icon on a valid path. I therefore put the whole rule in SavePathInput, which takes the box and the key. The keys NcSavePath, OrderData and BatchPath, the section and the trimmed value remain exactly what is written today.

The numeric boxes share only the check, because the offsets go into the XML document and MinTrim goes to the INI file. CheckNumberInput therefore returns whether the text parses and sets or clears the mark, and each handler keeps its own storing code after the early return. The message stays a parameter, so X, Y and minimum trim keep their separate wording. With "-" the X box now shows the icon and the handler returns. With "-3" the icon goes and the handler carries on to store "-3", the same value as before.

For the path example the outcome is equally direct. The steps "D:", "D:\" and "D:\out" are still written to NcSavePath as they are reached, and "D", "D:\o" and "D:\ou" are still skipped. The difference is that the icon appears and disappears while the caret stays in the box. Writing the shorter folders along the way is a side effect of saving on each change. I leave it alone because the stored results must not move.

Both helpers accept a Control and not a TextBox. They only need Text, and ErrorProvider accepts any Control, so they work even if one of these boxes is a custom text control. An empty box stays invalid in all six places, just as it is today, and is marked like any other bad text. If invalid text is put into a box when the form opens, the icon will be there at first sight where a dialog would have appeared, which suits opening a settings form better.

Some comments have to follow. The descriptions of the X box, the minimum trim box and the result path box all say that a prompt is shown, which would no longer be true. The overview at the top of the file should also mention how rejected input is displayed, since that is now a common rule for these boxes. The Y handler's remark about having the same validation as X remains correct.

A test should pin down three things for each box. Invalid text must leave the stored value alone and set the expected message for that control. Valid text must store the trimmed text and clear the message. Neither case may open a dialog. Going from valid to invalid and back in one box covers the stale-icon risk, and marking X and Y together shows that the marks are independent. It is also worth looking at the form once by eye, with a long invalid path, to confirm that the icon sits inside the box and leaves the neighbouring controls free.

@@ -5,6 +5,8 @@
  * FileHelper.InitWriteValue, and the DQZ, DZZ and DHZ grids mirror lists of Var elements in xmlDoc
  * under Config/NCSetting. Most UserSet writes go through UpdateCutConfig or SetCheckUserSetNode,
  * which create the element on first use and otherwise overwrite its Value and Memo attributes.
+ * Number and folder boxes that reject their text are marked with an error icon by SetInputHint,
+ * so that typing is never interrupted by a dialog.
  * buttonEx1_Click saves the XML documents to disk, packs the Config, data and Report folders into
  * a zip and uploads it under the maker name typed in textCS.
  */
@@ -21,16 +23,14 @@
         #region 公共函数
         /// <summary>
         /// Runs on every edit of the X box. Text that float.TryParse rejects, such as an empty box
-        /// or "abc", shows the prompt and changes nothing. Text that passes, such as "12.5", is
+        /// or "abc", marks the box and changes nothing. Text that passes, such as "12.5", is
         /// stored as typed and trimmed, not as the parsed float, in the X attribute of
         /// Config/UserSet/LableOffset in xmlDocMT.
         /// </summary>
         private void txtLableOffsetX_TextChanged(object sender, EventArgs e)
         {
-            float _f;
-            if (!float.TryParse(txtLableOffsetX.Text.Trim(), out _f))
-            {
-                MessageBox.Show("请输入标签X方向偏移数值！");
+            if (!CheckNumberInput(txtLableOffsetX, "请输入标签X方向偏移数值！"))
+            {
                 return;
             }
             // Config/UserSet is taken to be present in xmlDocMT, because a new LableOffset element
@@ -70,10 +70,8 @@
         /// </summary>
         private void txtLableOffsetY_TextChanged(object sender, EventArgs e)
         {
-            float _f;
-            if (!float.TryParse(txtLableOffsetY.Text.Trim(), out _f))
-            {
-                MessageBox.Show("请输入标签Y方向偏移数值！");
+            if (!CheckNumberInput(txtLableOffsetY, "请输入标签Y方向偏移数值！"))
+            {
                 return;
             }
             XmlNode root = xmlDocMT.SelectSingleNode("Config/UserSet");
@@ -157,14 +155,12 @@
 
         /// <summary>
         /// The text only has to parse as a float; the trimmed text itself is what is written to
-        /// Global/MinTrim. If parsing fails, the prompt is shown and the old INI value stays.
+        /// Global/MinTrim. If parsing fails, the box is marked and the old INI value stays.
         /// </summary>
         private void txtMinTrim_TextChanged(object sender, EventArgs e)
         {
-            float t = 0;
-            if (!float.TryParse(txtMinTrim.Text.Trim(), out t))
-            {
-                MessageBox.Show("请输入数字！");
+            if (!CheckNumberInput(txtMinTrim, "请输入数字！"))
+            {
                 return;
             }
             tordatra.FileHelper.InitWriteValue("Global", "MinTrim", txtMinTrim.Text.Trim(), ConfigIniPath);
@@ -187,18 +183,12 @@
 
         /// <summary>
         /// The path is written to PlantPath/NcSavePath only if the folder exists. Because this runs
-        /// on each keystroke, a path typed by hand is checked at every partial step, and each step
-        /// that does not exist shows the prompt.
+        /// on each keystroke, a path typed by hand is checked at every partial step. The box is
+        /// marked while the step does not exist, and the mark goes away once the folder is found.
         /// </summary>
         private void txtRelsutPath_TextChanged(object sender, EventArgs e)
         {
-            string folderPath = txtRelsutPath.Text.Trim();  //生成文件路径
-            if (!System.IO.Directory.Exists(folderPath))
-            {
-                MessageBox.Show("路径不存在！");
-                return;
-            }
-            tordatra.FileHelper.InitWriteValue("PlantPath", "NcSavePath", folderPath, ConfigIniPath);
+            SavePathInput(txtRelsutPath, "NcSavePath");  //生成文件路径
         }
 
         private void btnOrderData_Click(object sender, EventArgs e)
@@ -216,13 +206,7 @@
         /// </summary>
         private void txtOrderData_TextChanged(object sender, EventArgs e)
         {
-            string folderPath = txtOrderData.Text.Trim();  //订单数据txt路径
-            if (!System.IO.Directory.Exists(folderPath))
-            {
-                MessageBox.Show("路径不存在！");
-                return;
-            }
-             tordatra.FileHelper.InitWriteValue("PlantPath", "OrderData", folderPath, ConfigIniPath);
+            SavePathInput(txtOrderData, "OrderData");  //订单数据txt路径
         }
 
         private void btnBatchPath_Click(object sender, EventArgs e)
@@ -239,13 +223,7 @@
         /// </summary>
         private void txtBatchPath_TextChanged(object sender, EventArgs e)
         {
-            string folderPath = txtBatchPath.Text.Trim();  //排版批次数据路径
-            if (!System.IO.Directory.Exists(folderPath))
-            {
-                MessageBox.Show("路径不存在！");
-                return;
-            }
-              tordatra.FileHelper.InitWriteValue("PlantPath", "BatchPath", folderPath, ConfigIniPath);
+            SavePathInput(txtBatchPath, "BatchPath");  //排版批次数据路径
         }
 
 
@@ -853,6 +831,60 @@
             SetCheckUserSetNode("SquarePathIn", t, "方形孔按照路径开 1  方形孔按照一般规则开0");
         }
 
+        /// <summary>
+        /// Shows the error icons of the input boxes. It is created by the first SetInputHint call
+        /// and disposed together with the form.
+        /// </summary>
+        private ErrorProvider inputHint;
+
+        /// <summary>
+        /// Puts an error icon on the box, with message as the icon's tooltip, and leaves the focus
+        /// where it is. An empty message removes the icon again.
+        /// </summary>
+        private void SetInputHint(Control box, string message)
+        {
+            if (inputHint == null)
+            {
+                inputHint = new ErrorProvider();
+                // The icon stays steady, because text is often incomplete while it is being typed.
+                inputHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { inputHint.Dispose(); };
+            }
+            // The negative padding moves the icon inside the right end of the box, so that it does
+            // not cover a control standing next to the box.
+            inputHint.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+            inputHint.SetIconPadding(box, -20);
+            inputHint.SetError(box, message);
+        }
+
+        /// <summary>
+        /// Returns whether the trimmed text of the box parses as a float. The box is marked with
+        /// message when it does not, and an earlier mark is removed when it does.
+        /// </summary>
+        private bool CheckNumberInput(Control box, string message)
+        {
+            float number;
+            bool isNumber = float.TryParse(box.Text.Trim(), out number);
+            SetInputHint(box, isNumber ? "" : message);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Writes the trimmed text of the box to the given key of section PlantPath, but only if
+        /// that folder exists. Otherwise the box is marked and the old INI value stays.
+        /// </summary>
+        private void SavePathInput(Control box, string key)
+        {
+            string folderPath = box.Text.Trim();
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                SetInputHint(box, "路径不存在！");
+                return;
+            }
+            SetInputHint(box, "");
+            tordatra.FileHelper.InitWriteValue("PlantPath", key, folderPath, ConfigIniPath);
+        }
+
         #endregion
         /// <summary>
         /// 压缩 xml文件到zip下面
